A step that takes the previous step's result runs even when there is no such result. If the producing step threw, or has not finished yet, the consumer silently receives the type's default value, so a failed load looks like a genuine 0 or null and flows on down the chain. On a repeated run it can even receive the value left over from the run before. Such a step should refuse to run with an InvalidOperationException that says which step lacks whose result and carries the original failure if there was one. Genuine null or default results must still be passed on, and steps that take no input must be unaffected.

The value chain in this builder rests on a small shared box. A Func task writes its return value into `TaskResultState<TState>.State`, and the next task reads that property when it runs. The box is a bare auto-property, and its own comment says that it holds `default(TState)` until the producer has run. Nothing records whether a value was ever put there, so a reader cannot tell "the producer returned 0" from "the producer never got that far".

All three consuming overloads on `TaskBuilderWithInput<TInput>` read `_state.State` directly: the one taking `Action<TInput, Action>`, the one taking `Action<TInput>` and the transforming one taking `Func<TInput, TOutput>`. None of them checks anything, so each inherits the ambiguity. The comments admit that consumers must run after the producer, but the code does nothing when that expectation is broken.

Take a step "Load" that should return 2, followed by "Scale" with `x => x * 10`, followed by "Show", which takes the number. When all goes well, "Scale" stores 20 and "Show" gets 20. Now let "Load" throw a `TimeoutException` while the later steps are still started. Today "Scale" reads 0, stores 0, and "Show" displays 0 as if it had been loaded. With the new behaviour "Scale" throws an `InvalidOperationException` reading "Cannot run task 'Scale': task 'Load' failed before delivering its result.", with the `TimeoutException` as its inner exception.

Whether later steps are started after a failure is decided by whatever processes the list, not here. The caller I know of builds a `TaskBuilder`, casts it to `ITaskBuilderGetTasks` and copies the tasks into a list. How the processor treats a throwing task still has to be checked, but the builder should not depend on the answer: the box is the one place that knows whether a result exists.

There is a second way to get a wrong value. The tasks close over the same box, so running the same list twice reuses it. If "Load" returns 2 the first time and throws the second time, the box still holds 2 and "Scale" would compute 20 from stale data. For that reason the producer has to clear the box before it calls the function, not merely fill it afterwards.

I therefore want the box to know three situations: nothing delivered yet, delivered, and failed. A `Produce` method clears it, runs the function, and either stores the value or remembers the exception and rethrows it with `throw;`, so the producer's own failure surfaces just as it does now. A `GetResult` method returns the value if one was delivered and otherwise throws, choosing between "has not delivered its result yet" and "failed before delivering its result".

The tempting shortcut is to make the `State` getter itself throw. I decide against it because `State` is public and documented to return the default before it is filled; other code may read it on that basis. Leaving the getter lenient and sending only the chained consumers through the strict method keeps that contract. Comparing the value with `default(TState)` is no alternative at all, since a function may rightly return null, 0 or false. Delivery has to be a separate flag.

The setter stays public as well, and assigning through it marks the result as delivered. That matters because the `TaskBuilderWithInput` constructor is public and accepts a box made elsewhere: someone who fills `State` by hand and passes the box in keeps working, even if the assigned value is null. Someone who passes a box that is never filled now gets the exception, which is exactly the case I want reported. The parameterless constructor must survive for the same callers, so the producer's name comes in through an additional one.

The callback must stay outside the guarded part. If the processor runs the next step from inside the completion callback, an exception there would otherwise be recorded as the failure of a producer that had already succeeded. So in the Func task only the function runs within `Produce`, and `callback()` follows once it has returned. If the function throws, the callback is not reached, as is the case today.

For the transforming overload the order of nesting is important. The input is fetched inside the function handed to `newState.Produce`, so a missing input also marks the transform's own box as failed. In the example, "Show" would then report that task 'Scale' failed, with the exception from "Scale" as inner exception and the `TimeoutException` inside that. Fetching the input beforehand would leave the second box merely empty on a first run, and on a repeated run it would leave the old 20 in place.

Threading deserves some care, because a task may be asked to run on the UI thread while its neighbour runs elsewhere. The situation being guarded against is partly one where a consumer overlaps its producer, so the flag and the value have to be read as a pair. A plain lock around those short accesses is enough. The user's function must never run while the lock is held, or a consumer on the UI thread would block for the whole duration of the producer instead of failing at once.

A consumer that takes its own completion callback, through `Action<TInput, Action>`, fails before its action is entered, so that action never gets a chance to signal completion. This is right: completion would tell the processor that the step had worked. Overloads that take no input do not touch the box and keep running whatever happened before them; the class comment should say so, since the difference now has consequences.

Names can be null, so the message needs a fallback such as "an unnamed task". I pass the names as format arguments rather than building them into the format string, so braces in a task name cause no trouble. The file's opening comment and the comments on the box, the producing overload and the transform all describe the old lenient reading and need to follow the new one.

A test should pin down the ordinary chain giving 20, and a producer returning null whose consumer still runs with null. It should invoke a consumer before its producer and expect the "not delivered yet" text with no inner exception, and invoke one after a throwing producer and expect the original exception inside. A last case should run the same tasks twice, with the producer failing the second time, and verify that neither the direct consumer nor the one behind the transform sees the earlier value.

@@ -4,7 +4,8 @@
  * right after they return, while the Action<Action> overloads let the caller signal completion
  * itself. Func overloads store their result in a TaskResultState and return a TaskBuilderWithInput
  * whose next task reads that state, so values flow down the chain only if tasks run in the order
- * they were added. GetTasks hands out the live list, which the extension methods read after the
+ * they were added; a task whose input was never delivered throws instead of running with a
+ * default value. GetTasks hands out the live list, which the extension methods read after the
  * build delegate finishes.
  */
 namespace Meldemex.Ui.Core.AsyncTasks
@@ -70,12 +71,103 @@
 
         /// <summary>
         /// Mutable box shared by a producing task and the tasks that consume its output; State
-        /// holds default(TState) until the producer has run.
+        /// holds default(TState) until a value is assigned, so consumers use GetResult, which tells
+        /// a missing result from a real one that happens to equal the default.
         /// </summary>
         public class TaskResultState<TState>
         {
-            public TState State { get; set; }
-
+            // Producer and consumer may run on different threads, so the value and its flags are
+            // only touched together under this lock.
+            private readonly object _sync = new object();
+            private readonly string _producerName;
+            private TState _state;
+            private bool _hasResult;
+            private Exception _error;
+
+            public TaskResultState()
+                : this(null)
+            {
+            }
+
+            public TaskResultState(string producerName)
+            {
+                _producerName = producerName;
+            }
+
+            /// <summary>
+            /// Assigning any value, including null or default(TState), counts as a delivered result.
+            /// </summary>
+            public TState State
+            {
+                get { lock (_sync) { return _state; } }
+                set
+                {
+                    lock (_sync)
+                    {
+                        _state = value;
+                        _hasResult = true;
+                        _error = null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets the result of an earlier run, then stores what func returns. If func throws,
+            /// the exception is remembered for the consumers and rethrown.
+            /// </summary>
+            internal void Produce(Func<TState> func)
+            {
+                lock (_sync)
+                {
+                    _state = default(TState);
+                    _hasResult = false;
+                    _error = null;
+                }
+
+                try
+                {
+                    // Runs outside the lock, so an early consumer fails at once instead of waiting.
+                    State = func();
+                }
+                catch (Exception ex)
+                {
+                    lock (_sync)
+                    {
+                        _error = ex;
+                    }
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns the delivered result, or throws an InvalidOperationException that carries the
+            /// producer's exception, if there was one.
+            /// </summary>
+            internal TState GetResult(string consumerName)
+            {
+                lock (_sync)
+                {
+                    if (_hasResult)
+                    {
+                        return _state;
+                    }
+
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "Cannot run {0}: {1} {2}.",
+                            Describe(consumerName),
+                            Describe(_producerName),
+                            _error == null
+                                ? "has not delivered its result yet"
+                                : "failed before delivering its result"),
+                        _error);
+                }
+            }
+
+            private static string Describe(string taskName)
+            {
+                return string.IsNullOrEmpty(taskName) ? "an unnamed task" : "task '" + taskName + "'";
+            }
         }
 
         public TaskBuilderWithInput<TOutput> Task<TOutput>(string name, Func<TOutput> func)
@@ -85,18 +177,17 @@
 
         /// <summary>
         /// The result is captured only when the task executes, not when it is added, so consumers
-        /// must run after this task to see it.
+        /// that run before this task has finished, or after it has failed, throw.
         /// </summary>
         public TaskBuilderWithInput<TOutput> Task<TOutput>(string name, Func<TOutput> func, bool executeOnUiThread)
         {
-            var state = new TaskResultState<TOutput>();
-
-            Action action = () => state.State = func();
-            // Wrapped like the Action overloads, so completion is signalled right after func's
-            // result has been stored.
+            var state = new TaskResultState<TOutput>(name);
+
+            // Completion is signalled right after func's result has been stored. The callback stays
+            // outside Produce, so errors of later tasks are not taken for a failure of func.
             _tasks.Add(new AsyncTask(name, callback =>
             {
-                action();
+                state.Produce(func);
                 callback();
             }, executeOnUiThread));
 
@@ -105,7 +196,9 @@
 
         /// <summary>
         /// Returned after a Func task so the next step can take its result; the overloads without a
-        /// TInput parameter ignore that result and return the plain builder.
+        /// TInput parameter ignore that result and return the plain builder. Tasks that take a
+        /// TInput throw an InvalidOperationException when run without a delivered result; tasks
+        /// that ignore it run regardless.
         /// </summary>
         public class TaskBuilderWithInput<TInput>
         {
@@ -159,9 +252,9 @@
 
             public TaskBuilder Task(string name, Action<TInput, Action> action, bool executeOnUiThread)
             {
-                // _state.State is read when the task runs, not now, so the action sees the value
-                // stored by the preceding Func task.
-                _taskBuilder.Task(name, x => action(_state.State, x), executeOnUiThread);
+                // The result is fetched when the task runs, not now, so the action sees the value
+                // stored by the preceding Func task, or is not entered at all if there is none.
+                _taskBuilder.Task(name, x => action(_state.GetResult(name), x), executeOnUiThread);
                 return _taskBuilder;
             }
 
@@ -172,7 +265,7 @@
 
             public TaskBuilder Task(string name, Action<TInput> action, bool executeOnUiThread)
             {
-                _taskBuilder.Task(name, () => action(_state.State), executeOnUiThread);
+                _taskBuilder.Task(name, () => action(_state.GetResult(name)), executeOnUiThread);
                 return _taskBuilder;
             }
 
@@ -187,10 +280,11 @@
             /// </summary>
             public TaskBuilderWithInput<TOutput> Task<TOutput>(string name, Func<TInput, TOutput> func, bool executeOnUiThread = false)
             {
-                var newState = new TaskResultState<TOutput>();
+                var newState = new TaskResultState<TOutput>(name);
                 // Reads the previous result and writes newState only when run; the Action overload
-                // then wraps this to call the completion callback.
-                Action startFunc = () => newState.State = func(_state.State);
+                // then wraps this to call the completion callback. The input is fetched inside
+                // Produce, so a missing input marks newState as failed too.
+                Action startFunc = () => newState.Produce(() => func(_state.GetResult(name)));
                 _taskBuilder.Task(name, startFunc, executeOnUiThread);
 
                 return new TaskBuilderWithInput<TOutput>(_taskBuilder, newState);
